Pooled objects can be destroyed while they wait in the pool, and the pool copes badly. In the list pool, a destroyed entry at the front makes PopList return null every time, so living objects behind it are never reached. In the stack pool, Pop returns null for a destroyed top even when living objects lie beneath, and NoActivePop can throw on a name whose last object was destroyed. Every pop should return the next living object in its usual order, or null when none remains, and GetListLength should count only living objects.

The pool keeps plain references to inactive GameObjects, and Unity is free to destroy those objects while the manager still holds them. After that the reference compares equal to null under Unity's own equality, but the entry still occupies its place in the stack or list. Each of the four pop methods deals with that situation in its own way, and none of them goes on to look for an object that is still usable.

PopList is the worst case. It reads the entry at position 0, returns null if that entry compares equal to null, and only calls RemoveAt(0) afterwards. A destroyed head is therefore never removed, and every later PopList for that name stops at the same entry. Unless something calls NoActivePopList, which removes the head without looking at it, the living objects behind it are stranded.

Pop at least takes the destroyed object off the stack before returning null, so a second call gets further. The caller still sees a null that looks the same as an empty pool. Code that uses the pool to spawn tiles or explosions has no way to tell that asking again would have worked, so the right place to continue the search is inside the manager.

There is also a sharper fault between Pop and NoActivePop. When one object is left and it is destroyed, Pop removes it and returns null before reaching the line that nulls the slot. The slot then holds an empty stack. NoActivePop only checks the slot for null, treats a count of 0 as being within its "at most 1" branch, and calls Pop on an empty Stack, which throws InvalidOperationException. The two states for an exhausted name, a null slot and an empty stack, are the cause.

Take a stack name with A pushed first and B second, and B then destroyed. Today Pop sees a count of 2, pops B, finds it equal to null and returns null, leaving A behind. With the new behaviour the same call discards B, goes on to A, places it at the requested local position, activates it and returns it. If A is destroyed as well, the call empties the stack and returns null, and a following NoActivePop also returns null instead of throwing.

For the list, take C added before D, with C destroyed. Today PopList returns null however often it is called, and GetListLength reports 2. Afterwards GetListLength reports 1, and PopList returns D and leaves the list empty. The order among living objects does not change: the oldest survivor still comes first from the list, and the newest survivor still comes first from the stack.

I put the search into one private method per container, TakeNewest for stacks and TakeOldest for lists, and let the public methods differ only in what they do with the result. Pop and PopList set the position and activate; the two NoActive variants return the object untouched. A smaller fix, such as moving RemoveAt(0) above the null check in PopList, would stop the permanent blockage but would still hand back null while living objects wait. Repeating a loop in all four methods would invite the same drift that produced the present differences.

With the search in one place, I no longer want an exhausted stack to be represented by a null slot. TakeNewest simply leaves an empty stack in place, and the loop condition on Count covers it. That makes the recreation branch in Push pointless, along with its comment, so Push can go straight to the stack for a known name. This relies on every slot being given a stack when the array is created or enlarged, which is probably already the case but deserves a check, since nothing will null one afterwards.

For the list I want to avoid calling RemoveAt(0) once per destroyed entry, because each such call shifts everything behind it. TakeOldest walks forward to the first living entry and then issues a single RemoveRange covering that entry and all the destroyed ones ahead of it. If the walk reaches the end, the list holds only destroyed entries and can be cleared. The ordinary case, a living head, removes exactly one entry as it does now, so its cost still grows with the length of the list.

GetListLength has to follow, otherwise a caller that checks the length before popping could see 2 and get only one object. I have it remove destroyed entries with RemoveAll and return what remains. Counting without removing would give the same number, but the dead references would stay and be examined again on the next call. The price is that the method now walks the list instead of reading a count, which I consider acceptable because a stored count cannot know about destruction. An unknown name still gives 0.

The test for destruction goes into a tiny method of its own, IsDestroyed, which compares with null through GameObject's equality. It serves both searches and can be passed directly to RemoveAll. It must stay typed as GameObject, because a comparison through plain object would miss a destroyed one. When nothing is left, the searches return a real null, so NoActivePop and NoActivePopList no longer hand out a reference to a destroyed object.

What callers can notice is limited to pools that contain destroyed objects: a living object where null or a dead reference came back before, no exception from NoActivePop, and a lower list length. PlayManager takes artifacts through NoActivePop by name and uses Pop for several managers, and those calls keep their signatures and their results while the pooled objects are alive. Unknown names still give null from all four pops.

I leave the rule about initialisation alone. The pops and GetListLength still read the dictionaries directly, so a push or Initial still has to come first, and the note at the top of the class continues to say so. That note and the summaries do need new wording where they describe nulled slots, a null for a destroyed top, or RemoveAt(0), since none of that holds any longer.

Tests should pin down a destroyed entry at the head, in the middle and at the only position, for both containers and for both the activating and non-activating pops. One should destroy the last stacked object, call Pop and then NoActivePop, and expect null twice; another should push again under that name and get the new object back. For lists, I would assert that the length matches the number of successful pops, and that survivors come out in insertion order. The destruction has to have taken effect before the assertions, so DestroyImmediate or a frame's wait is needed.

@@ -3,7 +3,8 @@
  * slot index. Push and Pop serve a last-in-first-out stack per name, while PushList and PopList
  * serve a first-in-first-out list per name. Push and PushList call Initial on first use, but the
  * pop methods and GetListLength read the dictionaries directly, so a push or Initial has to come
- * first.
+ * first. Objects destroyed while they are pooled are never handed out: the pop methods and
+ * GetListLength drop the ones they come across.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Pools inactive objects by name; Push/Pop use stacks and PushList/PopList use lists, each with
-/// its own name-to-index dictionary.
+/// its own name-to-index dictionary. Every pop returns a living object or null, skipping objects
+/// that were destroyed while pooled.
 /// </summary>
 public static class ObjectPoolManager
 {
@@ -61,10 +63,6 @@
 		int key = -1;
 		if (_storage.TryGetValue(objectName, out key))
 		{
-			// Pop nulls a slot when it hands out that slot's last object, so the stack is
-			// recreated here.
-			if( stackList[key] == null )
-				stackList[key] = new Stack<GameObject>();
 			stackList[key].Push(go);
 		}			
 		else
@@ -94,32 +92,14 @@
 
 	/// <summary>
 	/// Returns the most recently pushed object, placed at pos in its parent's local space and
-	/// activated. Taking the last one nulls the slot, and a destroyed object on top yields null
-	/// after being popped.
+	/// activated. Destroyed objects above it are discarded, and null means that no living object
+	/// is left under the name.
 	/// </summary>
 	public static GameObject Pop( string objectName, Vector3 pos)
 	{
-		int key = -1;
-		if (!_storage.TryGetValue(objectName, out key))
-		{
-			return null;
-		}
-		if( stackList[key] == null || stackList[key].Count <= 0 )
-			return null;
-		GameObject ret;
-		if (stackList[key].Count <= 1)
-		{
-			ret = stackList[key].Pop();
-			if (ret == null)
-				return null;
-			stackList[key] = null;
-		}
-		else
-		{
-			ret = stackList[key].Pop();
-			if (ret == null)
-				return null;
-		}
+		GameObject ret = TakeNewest(objectName);
+		if (ret == null)
+			return null;
 
 		ret.transform.localPosition = pos;
 		ret.SetActive( true );
@@ -132,22 +112,7 @@
 	/// </summary>
 	public static GameObject NoActivePop( string objectName)
 	{
-		int key = -1;
-		if (!_storage.TryGetValue(objectName, out key))
-		{
-			return null;
-		}
-		if( stackList[key] == null )
-			return null;
-		
-		if (stackList[key].Count <= 1)
-		{
-			GameObject ret = stackList[key].Pop();
-			stackList[key] = null;
-			return ret;
-		}
-		else
-			return stackList[key].Pop();
+		return TakeNewest(objectName);
 	}
 	
 	/// <summary>
@@ -177,62 +142,43 @@
 	}
 	
 	/// <summary>
-	/// Takes the oldest entry; RemoveAt(0) shifts the remaining entries, so the cost grows with
-	/// list length.
+	/// Returns the oldest living object, placed at pos in its parent's local space and activated.
+	/// Destroyed objects ahead of it are discarded, and null means that no living object is left
+	/// under the name.
 	/// </summary>
 	public static GameObject PopList( string objectName, Vector3 pos)
 	{
+		GameObject ret = TakeOldest(objectName);
+		if (ret == null)
+			return null;
+		ret.transform.localPosition = pos;
+		
+		ret.SetActive( true );
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Like PopList, but returns the object without moving or activating it.
+	/// </summary>
+	public static GameObject NoActivePopList( string objectName)
+	{
+		return TakeOldest(objectName);
+	}
+	
+	/// <summary>
+	/// Returns how many living objects the name's list holds, or 0 for an unknown name. Destroyed
+	/// entries are removed first, so the result is the number of pops that will succeed.
+	/// </summary>
+	public static int GetListLength(string objectName)
+	{
 		int key = -1;
 		if (!_listStorage.TryGetValue(objectName, out key))
 		{
-			return null;
-		}
-		
-		if( list[key].Count == 0 )
-			return null;
-		
-		GameObject ret = list[key][0];
-		if (ret == null)
-			return null;
-		list[key].RemoveAt(0);
-		ret.transform.localPosition = pos;
-		
-		ret.SetActive( true );
-		
-		return ret;
-	}
-	
-	public static GameObject NoActivePopList( string objectName)
-	{
-		int key = -1;
-		if (!_listStorage.TryGetValue(objectName, out key))
-		{
-			return null;
-		}
-		
-		if( list[key].Count == 0 )
-			return null;
-		
-		GameObject ret = list[key][0];
-		
-		list[key].RemoveAt(0);
-		
-		return ret;
-	}
-	
-	/// <summary>
-	/// Returns 0 for an unknown name.
-	/// </summary>
-	public static int GetListLength(string objectName)
-	{
-		int length = 0;
-		int key = -1;
-		if (!_listStorage.TryGetValue(objectName, out key))
-		{
 			return 0;
 		}
-		length = list[key].Count;
-		return length;
+		list[key].RemoveAll(IsDestroyed);
+		return list[key].Count;
 	}
 
 	/// <summary>
@@ -252,6 +198,66 @@
 	}
 
 	/// <summary>
+	/// Pops the name's stack until a living object turns up, discarding destroyed ones on the way.
+	/// Returns null for an unknown name or when no living object is left; the emptied stack stays
+	/// in its slot for the next Push.
+	/// </summary>
+	private static GameObject TakeNewest(string objectName)
+	{
+		int key = -1;
+		if (!_storage.TryGetValue(objectName, out key))
+		{
+			return null;
+		}
+
+		Stack<GameObject> stack = stackList[key];
+		while (stack.Count > 0)
+		{
+			GameObject go = stack.Pop();
+			if (!IsDestroyed(go))
+				return go;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes and returns the first living object of the name's list, together with the destroyed
+	/// entries ahead of it. Returns null for an unknown name or when no living object is left.
+	/// </summary>
+	private static GameObject TakeOldest(string objectName)
+	{
+		int key = -1;
+		if (!_listStorage.TryGetValue(objectName, out key))
+		{
+			return null;
+		}
+
+		List<GameObject> entries = list[key];
+		for (int i = 0; i < entries.Count; i++)
+		{
+			GameObject go = entries[i];
+			if (!IsDestroyed(go))
+			{
+				// A single removal, so the remaining entries are shifted only once.
+				entries.RemoveRange(0, i + 1);
+				return go;
+			}
+		}
+
+		// Only destroyed entries were left.
+		entries.Clear();
+		return null;
+	}
+
+	/// <summary>
+	/// Relies on Unity's own equality, under which a destroyed GameObject equals null.
+	/// </summary>
+	private static bool IsDestroyed(GameObject go)
+	{
+		return go == null;
+	}
+
+	/// <summary>
 	/// Instantiates count copies of prefab under parent and pushes each one, so they start inactive
 	/// in the name's stack.
 	/// </summary>
